The checks in FunctionsEvaluateOnADataRow are hard to read. Nearly every line wraps its formula in the same evaluation call, hands over the same row and picks the value off the result, so the expected value and the nodes under test get lost in repetition. Each new case has to copy all of it. I would like the cases to state only what they expect and which nodes produce it. Every present case must remain, with the same expected values and types, and the type mismatch must still be required to throw.

FunctionsEvaluateOnADataRow is in effect a table of cases: an expected value on one side, a postfix sequence of formula nodes on the other. The present lines do not read that way. Each value check spells out Assert.Equal, then Evaluate with row as its first argument, then .Value after the closing bracket. Only the expected value and the nodes differ from line to line; the rest is the same text 22 times over, and the longer cases push the interesting part far to the right.

There are two separate repetitions here. The first is the row: the test builds it once at the top through Row(), and every evaluation in the test receives that same one, including the one inside Assert.ThrowsAny. A parameter that never varies tells the reader nothing, yet it invites the question whether some case uses a different row. The second is the pairing of Assert.Equal with .Value, which is always the same comparison of an expected value against the value of the operand left on the stack.

I deal with the row by letting Evaluate fetch it itself. The context it creates gets CurrentDataRow = Row(), and the DataRow parameter goes away, so the method takes only nodes. Evaluate is private, so nothing outside this class can depend on its signature, and every call in this test changes along with it. The local variable row then has no reader left in the test and goes too.

This means each evaluation asks Row() for a row instead of sharing one. Row() probably builds a small in-memory table each time, which costs next to nothing for a couple of dozen evaluations. It also means that no case can be affected by what an earlier one did to the row. These cases are meant to be independent, so I see that as a small gain, though the expressions here only read columns as far as I can tell from their names.

For the second repetition I add a helper, AssertValue, which takes the expected value as object and the nodes as params. It calls Evaluate and compares the result's Value through Assert.Equal. I keep Evaluate as its own method instead of folding it into the helper, because the mismatch case needs the evaluation without a comparison: it expects Paid minus Due to throw, and there is no value to compare with.

Typing deserves care. Today the expected literals meet Value inside Assert.Equal, and since Value has to hold ints, doubles, strings, dates and DBNull across these cases, it is evidently an object, so the comparison is already made on objects. Declaring expected as object keeps exactly that. The literal is boxed with the type it is written with, so 10.0 stays a double, -4 stays an int and (byte)5 stays a byte. I leave every literal as it stands, cast included, and put a short comment on the helper so nobody tidies the cast away.

Take the first case. Today it reads Assert.Equal(10.0, Evaluate(row, qty, price, new TimesOperatorNode()).Value): the nodes run on the shared row, one operand remains, and its value is compared with 10.0. Afterwards it is AssertValue(10.0, qty, price, new TimesOperatorNode()): the same three nodes run in the same order on a row from Row(), and the remaining value is compared with the same boxed double. Likewise Qty divided by Int(0) is still expected to give 4.0, and the remainder by Int(0) still DBNull.Value.

I considered a theory with member data, which would report each case separately. It would mean naming every case, moving the node construction into a data source and passing object arrays around, which is a heavier shape than the one the test has. The comments for arithmetic, text, date and so on already group the cases well. I also considered only shortening the names, but that would leave the constant row argument and the trailing .Value in place on every line.

One practical consequence is that a failing comparison is now raised inside AssertValue, so the top frame of the trace is the helper, with the calling line one frame below. That line still identifies the case. The check inside Evaluate that exactly one operand is left on the stack remains, so a formula that leaves a surplus operand fails just as it does now. The tracked WarekiYear check in the middle of the text group does not go through Evaluate, so it keeps its direct Assert.Equal on ResultType.

What the test has to pin down is unchanged: each expected value, the boxed type it is written with, and the exception for the mismatch. When finished, I will go through the cases one by one to confirm that none is lost and that the node order is intact, since in postfix form a swapped pair would quietly test a different formula.

@@ -40,15 +40,23 @@
         // A user of the shipped sample system (stubs/BusinessServer/SampleSystem.xml).
         private static readonly UserProfile Jane = new SystemClient(new Uri("http://localhost:8080/"), "Sample", "SAMPLE\\jane", "secret").UserProfile;
 
-        private static FormulaOperand Evaluate(DataRow row, params FormulaNode[] nodes)
+        // Runs the nodes on a row from Row() and gives the one operand they leave.
+        private static FormulaOperand Evaluate(params FormulaNode[] nodes)
         {
-            var context = new FormulaContext(Jane, null) { CurrentDataRow = row };
+            var context = new FormulaContext(Jane, null) { CurrentDataRow = Row() };
             foreach (FormulaNode node in nodes)
             {
                 node.DataEvaluate(context);
             }
             Assert.Single(context.ValueStack);
             return context.ValueStack.Pop();
+        }
+
+        // The expected value is boxed with the type it is written with:
+        // 4.0 is a double, 4 an int, and a choice needs its byte cast.
+        private static void AssertValue(object expected, params FormulaNode[] nodes)
+        {
+            Assert.Equal(expected, Evaluate(nodes).Value);
         }
 
         private static TrackColumnNode Field(string name, FormulaOperandType type)
@@ -116,47 +124,46 @@
         [Fact]
         public void FunctionsEvaluateOnADataRow()
         {
-            DataRow row = Row();
             TrackColumnNode qty = Field("Qty", FormulaOperandType.Integer), price = Field("Price", FormulaOperandType.Double);
             TrackColumnNode name = Field("Name", FormulaOperandType.Text), due = Field("Due", FormulaOperandType.Date);
             TrackColumnNode paid = Field("Paid", FormulaOperandType.Boolean), status = Field("Status", FormulaOperandType.Choice);
             TrackColumnNode note = Field("Note", FormulaOperandType.Text);
 
             // arithmetic
-            Assert.Equal(10.0, Evaluate(row, qty, price, new TimesOperatorNode()).Value);
-            Assert.Equal(-4, Evaluate(row, qty, new UnaryMinusOperatorNode()).Value);
-            Assert.Equal(4.0, Evaluate(row, qty, Int(0), new DivideOperatorNode()).Value);
-            Assert.Equal(-2, Evaluate(row, price, new UnaryMinusOperatorNode(), new TruncateFunctionNode()).Value);
-            Assert.Equal(DBNull.Value, Evaluate(row, qty, Int(0), new RemainderFunctionNode()).Value);
+            AssertValue(10.0, qty, price, new TimesOperatorNode());
+            AssertValue(-4, qty, new UnaryMinusOperatorNode());
+            AssertValue(4.0, qty, Int(0), new DivideOperatorNode());
+            AssertValue(-2, price, new UnaryMinusOperatorNode(), new TruncateFunctionNode());
+            AssertValue(DBNull.Value, qty, Int(0), new RemainderFunctionNode());
             // text
-            Assert.Equal("Wid", Evaluate(row, name, Int(3), new LeftFunctionNode()).Value);
-            Assert.Equal(6, Evaluate(row, name, new LengthFunctionNode()).Value);
-            Assert.Equal("WiDGet", Evaluate(row, Str("dg"), Str("DG"), name, new ReplaceFunctionNode()).Value);
-            Assert.Equal("Widget", Evaluate(row, name, Str(""), Str("x"), new ReplaceAllFunctionNode()).Value);
-            Assert.Equal("2,5", Evaluate(row, price, new ConvertFloatNode()).Value);
-            Assert.Equal(true, Evaluate(row, name, Str("DGE"), new ContainsOperatorNode()).Value);
-            Assert.Equal("Ｗガ", Evaluate(row, Str("Wｶﾞ"), new BooleanNode(), new HanToZenFunctionNode()).Value);
+            AssertValue("Wid", name, Int(3), new LeftFunctionNode());
+            AssertValue(6, name, new LengthFunctionNode());
+            AssertValue("WiDGet", Str("dg"), Str("DG"), name, new ReplaceFunctionNode());
+            AssertValue("Widget", name, Str(""), Str("x"), new ReplaceAllFunctionNode());
+            AssertValue("2,5", price, new ConvertFloatNode());
+            AssertValue(true, name, Str("DGE"), new ContainsOperatorNode());
+            AssertValue("Ｗガ", Str("Wｶﾞ"), new BooleanNode(), new HanToZenFunctionNode());
             // a tracked WarekiYear is typed as the text it gives
             var tracking = new FormulaContext(Jane, null);
             tracking.FormulaStack.Push(new FormulaStackEntry());
             new WarekiYearFunctionNode().AugmentFormula(tracking, null, "Order", null, false);
             Assert.Equal(FormulaOperandType.Text, tracking.FormulaStack.Pop().ResultType);
-            Assert.Equal(true, Evaluate(row, Str("abカナ"), Int(3), Int(2), new IsZenKanaFunctionNode()).Value);
+            AssertValue(true, Str("abカナ"), Int(3), Int(2), new IsZenKanaFunctionNode());
             // date
-            Assert.Equal(2024, Evaluate(row, due, new YearFunctionNode()).Value);
-            Assert.Equal(new DateTime(2024, 3, 12), Evaluate(row, due, Int(2), new PlusOperatorNode()).Value);
-            Assert.Equal(1, Evaluate(row, due, new DayOfWeekFunctionNode()).Value);
+            AssertValue(2024, due, new YearFunctionNode());
+            AssertValue(new DateTime(2024, 3, 12), due, Int(2), new PlusOperatorNode());
+            AssertValue(1, due, new DayOfWeekFunctionNode());
             // logical, with three-valued And and Not
-            Assert.Equal(true, Evaluate(row, paid, new NotOperatorNode()).Value);
-            Assert.Equal(false, Evaluate(row, paid, note, new NullNode(), new EqualOperatorNode(), new AndOperatorNode()).Value);
-            Assert.Equal("late", Evaluate(row, paid, Str("paid"), Str("late"), new IfFunctionNode()).Value);
+            AssertValue(true, paid, new NotOperatorNode());
+            AssertValue(false, paid, note, new NullNode(), new EqualOperatorNode(), new AndOperatorNode());
+            AssertValue("late", paid, Str("paid"), Str("late"), new IfFunctionNode());
             // choice
-            Assert.Equal((byte)5, Evaluate(row, status, Int(3), new PlusOperatorNode()).Value);
-            Assert.Equal(true, Evaluate(row, status, Str("2"), new EqualOperatorNode()).Value);
+            AssertValue((byte)5, status, Int(3), new PlusOperatorNode());
+            AssertValue(true, status, Str("2"), new EqualOperatorNode());
             // a null operand: text joining takes a null as empty
-            Assert.Equal("!", Evaluate(row, note, Str("!"), new PlusOperatorNode()).Value);
+            AssertValue("!", note, Str("!"), new PlusOperatorNode());
             // a type mismatch
-            Assert.ThrowsAny<Exception>(() => Evaluate(row, paid, due, new MinusOperatorNode()));
+            Assert.ThrowsAny<Exception>(() => Evaluate(paid, due, new MinusOperatorNode()));
         }
 
         [Fact]
